When a layer fails to release one of the objects it owns, or when the GisFileWMS initializer fails before the first layer can be used, the exception says nothing about the layer involved or the step that failed. In a deep layer tree that leaves little to work from. Please have both failures leave a record in the standard .NET trace output: for a failed disposal, which layer it was, which owned object was being released and what went wrong; for a failed initialization, the full cause. Callers must still receive the same exceptions, and successful runs should stay silent.

Dispose releases four owned objects in a fixed order, Children, Features, Pair and Tags, and only then sets Disposed. If any of those calls throws, the exception leaves straight away, the later objects are not released and the flag stays false. That ordering is sensible, but nothing records which of the four calls failed or on which layer. The stack trace gives method names, not the layer's name, and layers nest, since Children holds further GisLayer objects, so the same Dispose frame probably repeats several times with no way to tell the levels apart.

The static constructor has a related gap. It forces the GisFileWMS initializer to run, and a failure there surfaces as a type initialization error at whichever place happens to touch GisLayer first. The runtime wraps the real cause, and later uses of the type fail with the same error, so a handler that prints only the outer message hides the part that matters. One record at the moment of failure, with the complete exception text, settles that.

I use Trace.TraceError from System.Diagnostics because it is in the standard library and needs no logger that this class would have to know about. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I write nothing on success: a map service can describe many layers, and a line for each one would bury the failures I want to find.

In Dispose I keep a local string that names the object about to be released and wrap the four calls in a single try block. The alternative is a separate try around each call that carries on with the remaining objects, but that changes what disposal does after a failure, and it raises the question of which exception to report when two calls fail. This work is about diagnostics, so the order, the early exit and the unset flag all stay, and a bare throw passes on the same exception.

The text that identifies a layer comes from a small private method. It reads Name, Order, Path and the parent's Name, and never the containers, because one of them may be half released when it runs. A null Name or Path simply appears as empty quotes, and a layer without a parent says none. Only the immediate parent is included. Following Parent all the way up would read nicely, but callers assign that field, and an accidental loop would hang the failure path.

Take a layer with Name "Roads", Path "base/roads", Order 2 and a parent named "Base", where Features.Free throws an InvalidOperationException with the message "busy". Today the caller gets that exception and nothing else. With the change the caller gets the same exception, and the trace also holds: layer 'Roads' (order 2, path 'base/roads', parent 'Base'): releasing Features failed, so the layer stays undisposed: System.InvalidOperationException: busy. When all four calls succeed, Disposed becomes true as before and no line is written.

If the failure starts in a nested layer and travels up through Children.Free, each level probably writes its own line, innermost first. I accept that repetition, because read in order the lines show the route through the tree. It is also why the disposal line carries only the exception type and message instead of a full stack trace each time. Names and messages are passed as format arguments, not built into the format string, so a layer name containing braces cannot break the output.

A test should attach a trace listener, make one owned object fail on release, and check that the line names the layer and the right object, that the very same exception reaches the caller and that Disposed is still false. A second case should dispose a healthy layer and expect no output. A third should fail on a layer with no name and no parent, to show that the description itself does not throw. The initializer path is harder to exercise, since a type initializes once per process, so I would check it by reading.

@@ -7,6 +7,7 @@
  * constructor forces the GisFileWMS unit's initializer to run first.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -69,12 +70,26 @@
 		{
 			if ( ! Disposed )
 			{
-				Children.Free();
-				Features.Free();
-				// NamePair declares no Free method, so it is released through FreeInstance, which
-				// passes it on to TObjectHelper.Free.
-				Pair.FreeInstance();
-				Tags.Free();
+				string container = "Children";
+				try
+				{
+					Children.Free();
+					container = "Features";
+					Features.Free();
+					container = "Pair";
+					// NamePair declares no Free method, so it is released through FreeInstance, which
+					// passes it on to TObjectHelper.Free.
+					Pair.FreeInstance();
+					container = "Tags";
+					Tags.Free();
+				}
+				catch (Exception error)
+				{
+					// Only reported here: the caller still gets the exception, and Disposed stays false.
+					Trace.TraceError("{0}: releasing {1} failed, so the layer stays undisposed: {2}: {3}",
+						DescribeForTrace(), container, error.GetType().FullName, error.Message);
+					throw;
+				}
 				Disposed = true;
 			}
 		}
@@ -82,6 +97,16 @@
 		public void FreeInstance()
 		{
 			TObjectHelper.Free(this);
+		}
+		
+		/// <summary>
+		/// Identifies this layer in trace output. It reads no owned container, so it can be used
+		/// while Dispose is failing.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			string parentName = (Parent == null) ? "none" : "'" + Parent.Name + "'";
+			return "layer '" + Name + "' (order " + Order + ", path '" + Path + "', parent " + parentName + ")";
 		}
 		
 		public ComponentClassType GetClassType()
@@ -143,7 +168,16 @@
 		
 		static GisLayer()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileWMS).TypeHandle);
+			try
+			{
+				RuntimeHelpers.RunClassConstructor(typeof(LorlaRel.NDK.Units.GisFileWMS).TypeHandle);
+			}
+			catch (Exception error)
+			{
+				// The runtime wraps this exception again, so the full cause is written out here.
+				Trace.TraceError("GisLayer: the GisFileWMS unit failed to initialize: {0}", error);
+				throw;
+			}
 		}
 	}
 }
